Answering "who can open this navigation entry?" takes three calls today: look the entry up, find the roles that grant its right codes, then list the users in those roles. There is also no way to ask whether one given user may open one given entry. Each caller has to chain the services and rebuild the user's rights by hand. The navigation service should answer both questions directly, for a single application and entry. It must use exactly the same matching rules as the existing queries, so a direct answer never disagrees with the chained one.

The three services share one IdentityData and each applies its own matching rule inline. RightService.ListRightsOfAnUserAsync keeps the roles of the application whose UserIds contain the user and flattens their RightCodes with Distinct. ListRolesByRightsAsync keeps the roles of the application whose RightCodes intersect the given codes. RoleService.ListUsersInRolesAsync keeps the roles of the application whose Id is among the given ids, gathers their UserIds into a hash set and returns the matching Users. The header comment describes the chain that turns an entry into "the users who can open it", and the users-navigations controller really does run it. It calls FindAsync, feeds the codes into ListRolesByRightsAsync, then passes the role ids to ListUsersInRolesAsync.

That chain is the missing feature in disguise. Every caller that wants to know who can open an entry repeats three awaits and two projections. The opposite question, whether a given user can open a given entry, has no answer at all. A caller can only list the user's rights, list every navigation they unlock, and search that list for the id. The data to answer both questions is already in _data, so NavigationService can compute them itself.

I add two members to INavigationService. CanOpenAsync takes the application id, the RequestUser and the navigation id, and returns a bool. ListUsersAbleToOpenAsync takes the application id and the navigation id, and returns the same IList<BaseUserModel> shape as ListUsersInRolesAsync. Existing callers keep compiling because nothing they call changes signature. Any other implementation of the interface, such as a test fake, probably needs the two members added; that still has to be checked.

The main risk is drift. If NavigationService copies the lambdas from RightService and RoleService, the direct answer and the chained answer can diverge the first time someone changes one rule, for example to case-insensitive codes. So I move the rules into one internal static class, IdentityRules, which takes the IdentityData as an argument. It has four small methods. RolesOfUser keeps the application's roles that list the user. RolesGranting keeps the application's roles whose codes intersect the given ones. RightCodesOf flattens and de-duplicates role codes. UsersInRoles builds the hash set of user ids and selects the Users that match. RightService and RoleService then call these instead of their inline lambdas, so all three services rest on the same code.

I considered a different approach, where NavigationService takes IRightService and IRoleService and awaits the chain internally. That would change its constructor, which the composition root and any tests construct with a single IdentityData. It would also turn a purely synchronous computation into awaited calls for no gain, since every result here is already wrapped with Task.FromResult. Sharing the rules through static helpers keeps the constructor and the Task.FromResult style untouched.

FindAsync's lookup is needed by both new members, and a missing entry must still throw KeyNotFoundException with the text "Navigation {navigationId} was not found.". I therefore pull the FirstOrDefault and the throw into a private Find that returns the model. FindAsync becomes Task.FromResult(Find(...)). It still throws synchronously at the call, as the expression-bodied version did, so its behaviour and its doc comment stay exactly as they are. CanOpenAsync and ListUsersAbleToOpenAsync call Find too. A navigation id from another application, or one that does not exist, therefore throws in all three methods rather than answering false or an empty list. That matches the doc comment's rule that such an entry counts as missing.

CanOpenAsync intersects the entry's RightCodeObj with RightCodesOf(RolesOfUser(...)). That is exactly ListRightsOfAnUserAsync's code set compared by the same ordinal Intersect that ListByRightCodesAsync uses. So it returns true exactly when the entry would appear in the list the navigation controllers build for that user. ListUsersAbleToOpenAsync passes the entry's codes to RolesGranting and the result to UsersInRoles. The chain re-filters the roles it got back by application and id, but RolesGranting has already restricted them to the application. So the set of roles is the same, provided role ids are unique, and the set of users is the same.

Here is an example. Take an entry of the application with RightCodeObj "Users". Role A of the same application grants "Users" and "Roles" and lists u1 and u2. Role B grants "Users" and lists u2. Users holds u1 and u2. Today the controller calls FindAsync, then ListRolesByRightsAsync gives A and B, then ListUsersInRolesAsync on their ids gives u1 and u2 once each. With the new member, ListUsersAbleToOpenAsync on that entry gives the same u1 and u2 in one call. CanOpenAsync is true for u2. For a u3 who sits in no role of the application it is false, just as the navigation list for u3 would not contain the entry.

Case matters exactly as before. If the entry's code is "users" and role A grants "Users", the ordinal Intersect finds no match. CanOpenAsync is then false for u1, and ListUsersAbleToOpenAsync returns an empty list, consistent with ListByRightCodesAsync and ListRolesByRightsAsync. An entry whose RightCodeObj is empty matches no role, so nobody can open it and the user list is empty. Today's chain reaches the same result, because an empty intersection selects nothing.

The refactor of the existing services must not change their output. ListRightsOfAnUserAsync keeps its Distinct, and it still projects to RightModel in the order the codes are first met. ListRolesByRightsAsync returns the RolesGranting sequence materialised with ToList, in Roles order as before. In ListUsersInRolesAsync the role filter on roleIds stays in RoleService, and UsersInRoles builds the hash set eagerly before selecting Users. So the returned list keeps Users order, drops ids with no user, and still does not filter Users by application. I keep that last remark in the comment there, because it is still true and now also applies to ListUsersAbleToOpenAsync.

The header comment says the queries chain to find who can open an entry. I extend it to say that NavigationService now answers that directly, and answers whether one user can open an entry, by the same rules. The helper class is internal, so nothing outside the assembly gains a new public surface beyond the two interface members.

Tests should pin down four things. First, ListUsersAbleToOpenAsync equals the three-call chain on the same data, including a user listed by two roles and a role id with a user id missing from Users. Second, CanOpenAsync agrees with membership in ListByRightCodesAsync(ListRightsOfAnUserAsync) for users inside and outside the roles. Third, both new members throw KeyNotFoundException for an unknown id and for an entry of another application. Fourth, a code differing only in case grants nothing. A regression test over the three refactored methods, with duplicate codes across roles, guards that their results are unchanged.

@@ -3,6 +3,8 @@
  * filtering its lists by application id. Results are computed at once and wrapped with
  * Task.FromResult. The queries chain: an entry's RightCodeObj can feed ListRolesByRightsAsync,
  * whose role Ids can feed ListUsersInRolesAsync, giving the users who can open that entry.
+ * NavigationService also answers that directly, and whether one user can open an entry, by the
+ * same rules, which live in IdentityRules so that direct and chained answers always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     {
         Task<IList<NavigationModel>> ListByRightCodesAsync(Guid applicationId, IEnumerable<string> rightCodes);
         Task<NavigationModel> FindAsync(Guid applicationId, Guid navigationId);
+        Task<bool> CanOpenAsync(Guid applicationId, RequestUser user, Guid navigationId);
+        Task<IList<BaseUserModel>> ListUsersAbleToOpenAsync(Guid applicationId, Guid navigationId);
     }
 
     public interface IRightService
@@ -37,6 +41,30 @@
     public interface IRoleService
     {
         Task<IList<BaseUserModel>> ListUsersInRolesAsync(Guid applicationId, IEnumerable<Guid> roleIds);
+    }
+
+    // The matching rules behind every query, kept in one place so that the direct entry checks
+    // of NavigationService agree with the chained queries of the other two services.
+    internal static class IdentityRules
+    {
+        // Roles of this application that list the user.
+        public static IEnumerable<RoleModel> RolesOfUser(IdentityData data, Guid applicationId, RequestUser user) =>
+            data.Roles.Where(x => x.ApplicationId == applicationId && x.UserIds.Contains(user.UserId));
+
+        // Roles of this application holding any of the codes, compared ordinally.
+        public static IEnumerable<RoleModel> RolesGranting(IdentityData data, Guid applicationId, IEnumerable<string> rightCodes) =>
+            data.Roles.Where(x => x.ApplicationId == applicationId && x.RightCodes.Intersect(rightCodes).Any());
+
+        // The right codes of the roles, once each.
+        public static IEnumerable<string> RightCodesOf(IEnumerable<RoleModel> roles) =>
+            roles.SelectMany(x => x.RightCodes).Distinct();
+
+        // Users listed by any of the roles, once each; ids with no entry in Users are dropped.
+        public static IEnumerable<BaseUserModel> UsersInRoles(IdentityData data, IEnumerable<RoleModel> roles)
+        {
+            var userIds = roles.SelectMany(x => x.UserIds).ToHashSet();
+            return data.Users.Where(x => userIds.Contains(x.Id));
+        }
     }
 
     public class NavigationService : INavigationService
@@ -58,8 +86,29 @@
         /// than giving null.
         /// </summary>
         public Task<NavigationModel> FindAsync(Guid applicationId, Guid navigationId) =>
-            Task.FromResult(_data.Navigations.FirstOrDefault(x => x.ApplicationId == applicationId && x.Id == navigationId)
-                ?? throw new KeyNotFoundException($"Navigation {navigationId} was not found."));
+            Task.FromResult(Find(applicationId, navigationId));
+
+        /// <summary>
+        /// True when the user's rights, gathered as ListRightsOfAnUserAsync gathers them, share a
+        /// code with the entry. A missing entry throws as in FindAsync.
+        /// </summary>
+        public Task<bool> CanOpenAsync(Guid applicationId, RequestUser user, Guid navigationId) =>
+            Task.FromResult(Find(applicationId, navigationId).RightCodeObj
+                .Intersect(IdentityRules.RightCodesOf(IdentityRules.RolesOfUser(_data, applicationId, user))).Any());
+
+        /// <summary>
+        /// The users of every role of this application that shares a code with the entry, once each:
+        /// the list ListRolesByRightsAsync followed by ListUsersInRolesAsync gives. A missing entry throws.
+        /// </summary>
+        public Task<IList<BaseUserModel>> ListUsersAbleToOpenAsync(Guid applicationId, Guid navigationId)
+        {
+            var roles = IdentityRules.RolesGranting(_data, applicationId, Find(applicationId, navigationId).RightCodeObj);
+            return Task.FromResult<IList<BaseUserModel>>(IdentityRules.UsersInRoles(_data, roles).ToList());
+        }
+
+        private NavigationModel Find(Guid applicationId, Guid navigationId) =>
+            _data.Navigations.FirstOrDefault(x => x.ApplicationId == applicationId && x.Id == navigationId)
+                ?? throw new KeyNotFoundException($"Navigation {navigationId} was not found.");
     }
 
     public class RightService : IRightService
@@ -73,16 +122,14 @@
         /// each: a user in two roles that both grant "Users" gets a single "Users" right.
         /// </summary>
         public Task<IList<RightModel>> ListRightsOfAnUserAsync(Guid applicationId, RequestUser user) =>
-            Task.FromResult<IList<RightModel>>(_data.Roles
-                .Where(x => x.ApplicationId == applicationId && x.UserIds.Contains(user.UserId))
-                .SelectMany(x => x.RightCodes).Distinct().Select(x => new RightModel { Code = x }).ToList());
+            Task.FromResult<IList<RightModel>>(IdentityRules.RightCodesOf(IdentityRules.RolesOfUser(_data, applicationId, user))
+                .Select(x => new RightModel { Code = x }).ToList());
 
         /// <summary>
         /// Same matching rule as ListByRightCodesAsync, applied to the role's own code list.
         /// </summary>
         public Task<IList<RoleModel>> ListRolesByRightsAsync(Guid applicationId, IEnumerable<string> rightCodes) =>
-            Task.FromResult<IList<RoleModel>>(_data.Roles
-                .Where(x => x.ApplicationId == applicationId && x.RightCodes.Intersect(rightCodes).Any()).ToList());
+            Task.FromResult<IList<RoleModel>>(IdentityRules.RolesGranting(_data, applicationId, rightCodes).ToList());
     }
 
     public class RoleService : IRoleService
@@ -93,12 +140,10 @@
 
         public Task<IList<BaseUserModel>> ListUsersInRolesAsync(Guid applicationId, IEnumerable<Guid> roleIds)
         {
-            // The hash set drops repeats, so a user in several matching roles is listed once. User
-            // ids that have no entry in Users are dropped, and Users itself is not filtered by
-            // application.
-            var userIds = _data.Roles.Where(x => x.ApplicationId == applicationId && roleIds.Contains(x.Id))
-                .SelectMany(x => x.UserIds).ToHashSet();
-            return Task.FromResult<IList<BaseUserModel>>(_data.Users.Where(x => userIds.Contains(x.Id)).ToList());
+            // A user in several matching roles is listed once. User ids that have no entry in Users
+            // are dropped, and Users itself is not filtered by application.
+            var roles = _data.Roles.Where(x => x.ApplicationId == applicationId && roleIds.Contains(x.Id));
+            return Task.FromResult<IList<BaseUserModel>>(IdentityRules.UsersInRoles(_data, roles).ToList());
         }
     }
 }
